If the support ticket form is closed before a ticket is sent, everything the user typed is gone. That covers a cancelled form, the close box, the program ending, and a send that failed. Contact data is remembered only after a successful send, so a first-time user also loses their name and address. Next time they have to write the whole description again.

Unsent input should survive as a draft and come back the next time the form opens. The user needs an obvious way to throw the draft away. A sent ticket must never reappear as a draft, and text the program pre-fills must not be saved as though the user wrote it.

Today the form holds its input only in its own controls. The only place that writes anything to the user settings is the success branch of Submit: under "Daten merken" it stores Name, Email, Phone and Kind through Settings.SetUser. FillFromInfo reads them back with Settings.User, together with Kind, when the server's first reply arrives. The failure branch of the send worker shows the error and, on an expired token, calls LoadInfo for a new token. Apart from that it keeps nothing. Once the form goes away, the description, topic, device, priority and any contact data that was never sent successfully are lost.

That is hardest on the users who need the form most. Someone whose connection drops, or whose token runs out while they are typing a long description, sees "Ticket nicht gesendet". If they then close the window to try later, they start from an empty box. A first-time user loses even their name and e-mail, because those are only stored after a send succeeds.

My plan is a draft kept under its own user-settings keys: DraftName, DraftEmail, DraftPhone, DraftKind, DraftDevice, DraftTopic, DraftPrio, DraftMsg and DraftTime. I write them through the same Settings.SetUser and read them through the same Settings.User that the contact data already uses. This adds keys and leaves the existing Name, Email, Phone and Kind values and their meaning untouched, so nothing that reads those changes. The topic is stored as its key from topicKeys, not the displayed text, because the key is what the server understands. The priority and kind are stored as the same "dringend"/"normal" and "privat"/"firma" strings Submit already sends. The timestamp is DateTime.Now.Ticks as a plain number, so reading it back needs no date parsing.

I considered saving the draft on every keystroke or on a timer. Saving at two moments is enough and far simpler. The first is FormClosing, which fires for the cancel button, the close box and application exit alike. The second is right after a failed send, before the user has decided what to do. A confirmation prompt on close is deliberately left out. Programmatic Close calls, such as the one after the success message, would run into a modal dialog, and a silent draft serves the user better than a question anyway.

Restoring belongs in FillFromInfo, after the stored contact data has been applied, and not in Build. The topic can only be selected once topicKeys has been filled from the server reply. The draft's contact values also have to win over the older Name/Email/Phone values that FillFromInfo writes just before. FillFromInfo only runs on the first successful load, because LoadInfo checks info == null, so a reload after an expired token never restores a draft over what the user is typing. The new call comes before the closing LayoutWv. Restoring DraftKind "firma" switches the radio, which changes whether the declaration panel is shown.

Three guards keep the restore from clobbering anything. If DraftMsg is empty after trimming, there is no draft. If the caller passed a presetText, the caller's request wins and the draft stays stored for another time. If the description box already holds text, for example typed while the server was still answering, it is left alone. A presetTopic wins over the draft's topic. A draft topic key the server no longer offers gives IndexOf −1, and the placeholder's empty key gives 0. Both leave the selection as FillFromInfo set it, because only an index above 0 is applied.

The user has to see that a draft came back and be able to drop it. The footer already has a status line at y 26, limited to the width up to 10 px before the cancel button. I put a LinkLabel in a fixed one-line box at y 46 with the same width and AutoEllipsis. Its text begins with the clickable words "Entwurf verwerfen", limited by a LinkArea, followed by "· nicht gesendete Eingabe vom …, … wiederhergestellt". If the line is too long, only the explanation is cut, never the link. Discarding clears the draft keys and empties the description and device. It resets the priority to Normal and the topic to the placeholder unless a preset topic chose it, puts back the contact data of the last sent ticket, and hides the link.

The preset text needs care when saving as well. Callers open the form with a prefilled description such as "Der Rechner startet nicht mehr richtig.". If the user closes that form untouched and the text were stored, a later plain open would show a text the user never wrote. So KeepDraft skips an untouched preset. The exception is when it is called after a failed send, which shows the user meant to send exactly that. It also skips when its own draft is already stored. A field draftStored records that the stored draft belongs to this form, either restored into it or written by it. If the user then empties the description and closes, the draft is removed instead of being kept.

The most important case is a ticket that was accepted. Clearing the draft only in the success path after the IsDisposed check would be wrong. The user can close the form while the send worker runs: the send button is disabled, but closing is still possible. FormClosing would then store the draft. When the worker finishes, the completed handler returns at IsDisposed, and the already-sent request would come back next time. The existing code already resets the cursor before that check, so I clear the draft there as well when err is null. For that reason ClearDraft touches only the settings and the flag and never a control, and hiding the link stays in the discard path. Setting sent makes the Close after the success message store nothing.

Here is an example with the current lines. A user opens the form with no preset, types "Seit dem Update druckt der Drucker nicht mehr", chooses a topic, enters their name and address, and presses Abbrechen. Nothing is written, and the next form shows the placeholder topic, an empty description and, for a first-time user, empty contact fields. With the new lines, closing writes DraftMsg with that text, DraftTopic with the chosen key, DraftName, DraftEmail and the current ticks to DraftTime. When the next form is opened with no preset, FillFromInfo restores all of it. The footer reads "Entwurf verwerfen · nicht gesendete Eingabe vom …, … wiederhergestellt", with the date and time from DraftTime.

A second example. The same draft is stored and the form is opened with topic "fehler" and a preset text. Today that form shows the preset and the "fehler" topic if the server offers it. With the new lines it shows exactly the same, because the preset text stops the restore. Closing it untouched keeps the older draft in place, since the preset is not the user's input and draftStored is still false. If the user instead edits the preset and sends it and the send fails, KeepDraft(true) stores the edited text at once.

The screenshot is deliberately not part of the draft. Keeping a JPEG of someone's whole screen in the user settings would be heavy and is the kind of content the form already warns about. The user can take it again in one click. Contact data in the draft is written as trimmed text, as Submit does. Only non-empty draft values replace the stored contact values, so an empty DraftPhone does not wipe a phone number remembered from an earlier ticket.

A few comments need mending. The file header gains the draft behaviour. The presetText comment in Build now says that a preset also suppresses the draft. The topic-index comment in FillFromInfo now notes that the draft may still pick a topic when there is no preset. The comment before the cursor reset in the send handler now explains why the draft is cleared before the IsDisposed check.

Tests should cover several cases. A form opened with null and null after DraftMsg, DraftTopic and DraftPrio have been set shows them once the info has loaded. A form opened with a preset text ignores the draft and leaves its keys untouched when closed unchanged. Closing a form whose description has text writes DraftMsg. Emptying a restored description and closing empties the keys. A successful send empties the keys even if the form was closed before the reply arrived. Discarding hides the footer link and restores the last sent contact data.

@@ -5,7 +5,9 @@
  * goes through SetShot, which keeps a scaled JPEG and calls LayoutWv so everything below the
  * preview moves. Submit validates the input, builds the request fields on the UI thread and posts
  * them in a second worker. On success it saves the contact data and ticket number and closes; an
- * error mentioning "abgelaufen" starts a new LoadInfo.
+ * error mentioning "abgelaufen" starts a new LoadInfo. Input that was never sent is kept as a draft
+ * in the user settings when the form closes or a send fails; the next form restores it after the
+ * first LoadInfo and offers a footer link to discard it.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,29 @@
         /// and AddLabel add the row height afterwards.
         /// </summary>
         private int y;
+        /// <summary>
+        /// Set once the server has accepted the ticket, so closing the form afterwards keeps no
+        /// draft of the request.
+        /// </summary>
+        private bool sent;
+        /// <summary>
+        /// True while the draft in the user settings holds this form's input, either because it
+        /// was restored into the fields or because KeepDraft wrote it; emptying the description
+        /// then removes it again on close.
+        /// </summary>
+        private bool draftStored;
+        /// <summary>
+        /// Footer link below the status text that appears after a draft was restored and
+        /// discards it.
+        /// </summary>
+        private LinkLabel draftLink;
+        /// <summary>
+        /// User-settings keys of the draft; ClearDraft empties all of them.
+        /// </summary>
+        private static readonly string[] DraftKeys = {
+            "DraftName", "DraftEmail", "DraftPhone", "DraftKind", "DraftDevice",
+            "DraftTopic", "DraftPrio", "DraftMsg", "DraftTime"
+        };
 
         /// <summary>
         /// Builds a scrolling body panel (0–610) above a fixed 70 px footer, so the send and cancel
@@ -115,9 +140,24 @@
             status = AddLabel(foot, "Verbinde mit dem Server …", Theme.Font(9f), Theme.Muted,
                               Pad, 26, cancel.Left - Pad - 10);
 
+            // Shown below the status text once RestoreDraft has filled the form. It is a fixed
+            // one-line box as wide as the status text; only its leading words are the link, so a
+            // cut-off end never hides them.
+            draftLink = new LinkLabel();
+            draftLink.Font = Theme.Font(9f);
+            draftLink.AutoSize = false;
+            draftLink.AutoEllipsis = true;
+            draftLink.SetBounds(Pad, 46, cancel.Left - Pad - 10, 18);
+            draftLink.Visible = false;
+            draftLink.LinkClicked += delegate { DiscardDraft(); };
+            foot.Controls.Add(draftLink);
+
             Build();
             // The server request starts when the form loads, not during construction.
             Load += delegate { LoadInfo(); };
+            // Unsent input is kept as a draft whenever the form closes: Abbrechen, the close box
+            // or the end of the application.
+            FormClosing += delegate { KeepDraft(false); };
         }
 
         // ---------------------------------------------------------------------
@@ -234,7 +274,8 @@
             // gap).
             msg = Field("Beschreibung Ihres Anliegens *", Pad, W - Pad, true);
             y += 160;
-            // Preset text from the caller is only applied when it is non-empty.
+            // Preset text from the caller is only applied when it is non-empty; such a preset also
+            // keeps RestoreDraft from putting a stored draft over it.
             if (!string.IsNullOrEmpty(presetText)) msg.Text = presetText;
 
             // --- Bildschirmfoto ------------------------------------------
@@ -433,7 +474,8 @@
                 }
             }
             // A preset key that is not in the list gives IndexOf −1, which Max turns into 0, the
-            // placeholder; no preset also gives 0.
+            // placeholder; no preset also gives 0, and RestoreDraft may then still select the
+            // draft's topic.
             int idx = string.IsNullOrEmpty(presetTopic) ? 0 : topicKeys.IndexOf(presetTopic);
             topic.SelectedIndex = Math.Max(0, idx);
 
@@ -454,9 +496,106 @@
             // Only the stored value "firma" switches the radio; any other value keeps
             // Privatperson.
             if (Settings.User("Kind") == "firma") kindFirma.Checked = true;
+            // A draft from an unsent attempt overrides the stored contact data and fills in the
+            // request; it runs before the relayout because it may switch the customer kind.
+            RestoreDraft();
             // The new texts change the wrapped checkbox heights, so the layout has to be
             // recomputed.
             LayoutWv();
+        }
+
+        // ---------------------------------------------------------------------
+        // Entwurf
+        // ---------------------------------------------------------------------
+
+        // Fills the form from a draft that an earlier, unsent attempt left behind. A preset text
+        // from the caller wins over the whole draft, a preset topic over the draft's topic, and
+        // input typed while the server was still loading is never overwritten.
+        private void RestoreDraft() {
+            string text = Settings.User("DraftMsg") ?? "";
+            if (text.Trim().Length == 0) return;
+            if (!string.IsNullOrEmpty(presetText) || msg.Text.Trim().Length > 0) return;
+
+            msg.Text = text;
+            // Contact fields only replace the stored values when the draft has something in them.
+            string s = Settings.User("DraftName");
+            if (!string.IsNullOrEmpty(s)) name.Text = s;
+            s = Settings.User("DraftEmail");
+            if (!string.IsNullOrEmpty(s)) email.Text = s;
+            s = Settings.User("DraftPhone");
+            if (!string.IsNullOrEmpty(s)) phone.Text = s;
+            s = Settings.User("DraftKind");
+            if (s == "firma") kindFirma.Checked = true;
+            else if (s == "privat") kindPrivat.Checked = true;
+            device.Text = Settings.User("DraftDevice") ?? "";
+            if (Settings.User("DraftPrio") == "dringend") prioUrgent.Checked = true;
+            // A topic key the server no longer offers gives IndexOf −1 and the placeholder's empty
+            // key gives 0; both leave the selection as FillFromInfo set it.
+            if (string.IsNullOrEmpty(presetTopic)) {
+                int idx = topicKeys.IndexOf(Settings.User("DraftTopic") ?? "");
+                if (idx > 0) topic.SelectedIndex = idx;
+            }
+            draftStored = true;
+
+            string when = "";
+            long ticks;
+            if (long.TryParse(Settings.User("DraftTime") ?? "", out ticks) &&
+                ticks > 0 && ticks <= DateTime.MaxValue.Ticks) {
+                when = " vom " + new DateTime(ticks).ToString("dd.MM.yyyy, HH:mm");
+            }
+            const string action = "Entwurf verwerfen";
+            draftLink.Text = action + " · nicht gesendete Eingabe" + when + " wiederhergestellt";
+            draftLink.LinkArea = new LinkArea(0, action.Length);
+            draftLink.Visible = true;
+        }
+
+        // Stores the unsent input as a draft, or forgets this form's draft when the user has
+        // emptied the description. Runs when the form closes and, with afterFailure, right after
+        // a failed send.
+        private void KeepDraft(bool afterFailure) {
+            if (sent) return;
+            string text = msg.Text.Trim();
+            if (text.Length == 0) {
+                if (draftStored) ClearDraft();
+                return;
+            }
+            // An untouched preset text is the caller's, not the user's, unless sending it failed.
+            if (!afterFailure && !draftStored && text == (presetText ?? "").Trim()) return;
+
+            Settings.SetUser("DraftName", name.Text.Trim());
+            Settings.SetUser("DraftEmail", email.Text.Trim());
+            Settings.SetUser("DraftPhone", phone.Text.Trim());
+            Settings.SetUser("DraftKind", kindPrivat.Checked ? "privat" : "firma");
+            Settings.SetUser("DraftDevice", device.Text.Trim());
+            // Before the first LoadInfo the list is empty and SelectedIndex is −1, so no key is
+            // stored.
+            Settings.SetUser("DraftTopic", topic.SelectedIndex > 0 ? topicKeys[topic.SelectedIndex] : "");
+            Settings.SetUser("DraftPrio", prioUrgent.Checked ? "dringend" : "normal");
+            Settings.SetUser("DraftMsg", msg.Text);
+            Settings.SetUser("DraftTime", DateTime.Now.Ticks.ToString());
+            draftStored = true;
+        }
+
+        // Empties every draft key. Touches no control, so it is safe after the form has closed.
+        private void ClearDraft() {
+            foreach (string k in DraftKeys) Settings.SetUser(k, "");
+            draftStored = false;
+        }
+
+        // Drops the restored draft and goes back to the contact data of the last sent ticket.
+        private void DiscardDraft() {
+            ClearDraft();
+            draftLink.Visible = false;
+            msg.Text = "";
+            device.Text = "";
+            prioNormal.Checked = true;
+            if (string.IsNullOrEmpty(presetTopic)) topic.SelectedIndex = 0;
+            name.Text = Settings.User("Name") ?? "";
+            email.Text = Settings.User("Email") ?? "";
+            phone.Text = Settings.User("Phone") ?? "";
+            if (Settings.User("Kind") == "firma") kindFirma.Checked = true;
+            else kindPrivat.Checked = true;
+            msg.Focus();
         }
 
         // ---------------------------------------------------------------------
@@ -665,9 +804,14 @@
                 }
             };
             b.RunWorkerCompleted += delegate {
-                // The cursor is reset before the IsDisposed check, then nothing else runs if the
-                // form is already closed.
+                // The cursor is reset and an accepted ticket's draft is dropped before the
+                // IsDisposed check: a form closed during the request has already stored the draft
+                // on closing. Nothing else runs if the form is already closed.
                 Cursor = Cursors.Default;
+                if (err == null) {
+                    sent = true;
+                    ClearDraft();
+                }
                 if (IsDisposed) return;
                 if (err != null) {
                     // An expired token is recognised only by the text "abgelaufen" in the error
@@ -680,6 +824,9 @@
                     status.ForeColor = Theme.Red;
                     MessageBox.Show(this, err.Message, "Ticket nicht gesendet",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keeps the input as a draft right away, so it survives even if the program
+                    // ends before the form is closed.
+                    KeepDraft(true);
                     if (expired) LoadInfo(); // neuer Server-Token
                     return;
                 }
